Restarting a camera stream, for example when it has hung, is left to each caller today. They have to stop it and start it again themselves, and the contract does not say whether the stream is already down when the stop call returns, so the start may reach a stream that is still active.

We want one blocking operation, available for every camera provider, that restarts a stream of a given type. It waits for the stop up to a limit set by the caller, simply starts a stream that is not running, and tells the caller if the stream did not go down in time and was not started. Existing providers must keep compiling, and the documentation should state what a restart relies on.

The contract describes stopping a stream as a request followed by a notification: the comment on StopStream says that NewEvent reports the stop with the state RawChannelEvent.StreamState.Stopped. It does not say whether that happens before the method returns or some time later. Anyone who wants to restart a stream has to guess, and the obvious pair of calls, stop and then start, is only right if the stop is synchronous.

A provider that talks to a device over the network probably tears the stream down on a worker thread, at least in some implementations. If so, a start issued straight after the stop meets a stream that still reports itself active. What happens then is up to the provider: it may ignore the start as redundant, and the late stop then leaves the picture dark. I cannot claim that any particular provider does this, but nothing in the contract rules it out, and that is enough to put the wait in one shared place.

The natural home would be a new member on ICameraServiceProvider, but that breaks every class that implements it, and each would have to write the same loop. The operation needs nothing beyond IsStreamActive, StopStream and StartStream, so an extension method beside the interface does the job. GetCameraServiceDelegate hands out an ICameraServiceProvider, so whatever comes from it gets RestartStream with no change to the delegate or its callers. This needs a compiler and framework level that support extension methods, which is probably the case but should be checked in the project settings.

For detecting the stop I see two signals: the NewEvent notification and IsStreamActive. The event looks more elegant, but I would have to subscribe, interpret the event's payload and separate this stream's stop from others, and a handler dispatched to the thread that is blocked waiting would never run. Polling IsStreamActive is plainer and asks the very question that matters. The cost is a small delay, which I set to 50 ms between checks; next to the time a camera connection takes, that should not be noticeable.

The sequence is short. If the stream is active, RestartStream calls StopStream and waits until IsStreamActive turns false; then it calls StartStream and returns true. If the limit runs out while the stream is still active, it returns false and does not call StartStream, because a start on top of a half-stopped stream is exactly the situation I want to avoid. The stop has still been requested in that case, so the stream may go down later, and the comment on the return value has to say so.

A stream that is not running when the call arrives is simply started. I considered refusing, but a failed stream may well already report itself inactive, and that is when a restart is wanted most. Skipping StopStream there also avoids a pointless stop request and any Stopped notification it might cause. For a running stream the notification still comes as with any stop, so subscribers to NewEvent see it during a restart; I note that at the event.

Take a provider whose stream needs 120 ms to go down, with a limit of two seconds. With the two calls made by hand, the start arrives almost at once, while the stream is still active. With RestartStream the checks fall at roughly 0, 50, 100 and 150 ms; the last one sees the stream inactive, and StartStream is called about 150 ms after the stop. If the same stream never goes down and the limit is 100 ms, the call returns false after about 100 ms and StartStream is not called.

The limit is a TimeSpan, so the unit cannot be mistaken. The state is always checked before the elapsed time, so a zero limit still succeeds for a provider that stops synchronously. A negative limit behaves like zero, which I document because some framework calls treat minus one millisecond as infinite. The wait can overrun the limit by up to about one polling interval. It blocks the calling thread, so an interface thread should not call it with a long limit. I measure with Stopwatch because the system clock can be adjusted while we wait.

The operation leans on IsStreamActive turning false after a stop. Implementers should know this, so I state it at that member, and at StopStream I say outright that the stream may still be active on return. Whether every existing provider keeps to this still has to be checked; one that goes on reporting an active stream would make RestartStream return false at the limit, which is at least an honest answer.

A test needs only a fake provider that records calls. It should pin four cases: an active stream that stops at once gives one stop, then one start, and true; one that goes inactive after a few checks gets its start only after that; one that never stops gives false and no start; an inactive stream gives a start without a stop. The first case should also be run with TimeSpan.Zero, since that fixes the order of the state check and the time check.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Gardalor.Archiving;
 
 namespace Gardalor.RealTimeFrameProviding
@@ -16,7 +18,9 @@
         event NewRawFrameEventHandler NewRawFrame;
 
         /// <summary>
-        /// событие прихода IO-события
+        /// событие прихода IO-события.
+        /// При перезапуске работающего потока (RestartStream) оповещение о его остановке
+        /// приходит так же, как и при вызове StopStream
         /// </summary>
         event NewRawEventHandler NewEvent;
 
@@ -38,7 +42,9 @@
         string ConnectionLog { get; }
 
         /// <summary>
-        /// запущен ли в данный момент указанный поток
+        /// запущен ли в данный момент указанный поток.
+        /// После завершения остановки потока должно возвращаться false:
+        /// на это опирается перезапуск потока (RestartStream)
         /// </summary>
         /// <param name="streamType">тип потока</param>
         /// <returns></returns>
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// Остановить поток. При остановке происходит оповещение (NewEvent) об остановке потока
-        /// со статусом state = RawChannelEvent.StreamState.Stopped
+        /// со статусом state = RawChannelEvent.StreamState.Stopped.
+        /// К моменту возврата из метода поток может быть ещё активен (см. IsStreamActive),
+        /// поэтому для повторного запуска следует использовать RestartStream
         /// </summary>
         /// <param name="streamType">тип потока</param>
         void StopStream(ChannelStreamTypes streamType);
@@ -100,4 +108,54 @@
         void Release();
 
     }
+
+    /// <summary>
+    /// Операции с потоками, общие для всех реализаций ICameraServiceProvider
+    /// </summary>
+    public static class CameraServiceProviderExtensions
+    {
+        /// <summary>
+        /// интервал проверки состояния останавливаемого потока, мс
+        /// </summary>
+        private const int StopPollInterval = 50;
+
+        /// <summary>
+        /// Перезапускает поток: останавливает его, дожидается остановки и запускает снова.
+        /// Если поток не запущен, он просто запускается. Блокирует вызывающий поток выполнения
+        /// </summary>
+        /// <param name="provider">поставщик данных с камеры</param>
+        /// <param name="streamType">тип потока</param>
+        /// <param name="stopTimeout">предельное время ожидания остановки;
+        /// отрицательное значение равносильно нулю</param>
+        /// <returns>true, если поток запущен заново; false, если он не остановился за отведённое время
+        /// (запуск при этом не выполняется, но остановка уже запрошена)</returns>
+        public static bool RestartStream(this ICameraServiceProvider provider, ChannelStreamTypes streamType, TimeSpan stopTimeout)
+        {
+            if (provider.IsStreamActive(streamType))
+            {
+                provider.StopStream(streamType);
+
+                if (!WaitForStop(provider, streamType, stopTimeout))
+                    return false;
+            }
+
+            provider.StartStream(streamType);
+            return true;
+        }
+
+        private static bool WaitForStop(ICameraServiceProvider provider, ChannelStreamTypes streamType, TimeSpan stopTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (provider.IsStreamActive(streamType))
+            {
+                if (stopwatch.Elapsed >= stopTimeout)
+                    return false;
+
+                Thread.Sleep(StopPollInterval);
+            }
+
+            return true;
+        }
+    }
 }
